When a legal numeral style is selected, ToChineseDecimal writes the integer part in that style's digits, but everything after 点 still comes out in the plain ones. For "12.05" in the simplified legal style, the fraction reads 零五 where a reader expects 零伍. Mixing the two sets in one number looks wrong, and it undermines the reason for using legal digits. Callers should be able to ask for the fraction to be written in the digits of the selected unit. This must be opt-in: without it, every conversion returns exactly what it returns today.

The cause sits in ConvertDigits. It turns each character into an index by subtracting 48 and looks it up in Sz, whatever unit has been stored through SetPosition. ConvertIntegerPart does the opposite: it asks GetPosition which unit is active and picks both a digit table and a unit table from the answer. The two halves of one number therefore follow different rules, and they only agree when the selected unit happens to share its digits with Sz.

Take "12.05" with ChineseLegalSimplified. The integer part "12" goes through the branch that picks Bzh with Wbzh, so it gets legal digits. The fraction "05" goes to ConvertDigits and comes back as 零五. With the new behaviour switched on, the same "05" is looked up in Bzh and comes back as 零伍, which matches the digits in front of 点. With it switched off, the fraction is still 零五.

A second example shows that this is not only about legal numerals. Under ChineseCountingThousand the integer digits come from Y, whose zero is 〇. The fraction "05" gives 零五 today, so one number can contain two different zeros. Following the unit turns it into 〇五.

I keep the plain digits as the default. The comment on ConvertDigits states outright that Sz is used whatever unit is selected, so the present output is documented behaviour, and callers probably rely on it. Changing it for everyone would silently alter the text they get for legal and thousand styles. A boolean that starts as false and is set by its own method leaves them alone. It also fits how the class is already used, with SetPosition storing state before a conversion, so I prefer it to a further parameter on ToChineseDecimal.

The choice of digit table currently lives inside the if chain in ConvertIntegerPart, tangled up with the choice of unit table. Copying that chain into ConvertDigits would work, but the two copies could drift apart, and that drift is the very kind of mismatch I am trying to remove. So I move the digit choice into one private method, SelectDigits, and let both conversions call it. ConvertIntegerPart then only decides on the unit table. ChineseCounting and ChineseCountingThousand both use Wsz there, so they can share a branch.

The move must not disturb the integer side. ChineseCounting still gets Sz, ChineseLegalSimplified gets Bzh, IdeographLegalTraditional gets Bts, and ChineseCountingThousand gets Y. TaiwaneseCounting, which today reaches the final else, still ends up with Sd and Wsd. Each pairing is the one the present chain makes, so integer output stays as it is whether the option is on or off.

The units that write a single symbol need a decision, because they have no digit table that could spell out a fraction. An earthly branch or a numbered full stop cannot stand for the second decimal place, and there would be nothing sensible for zero. For those, SelectDigits falls back to Sz, so their fractions read the same with the option on as they do now. I prefer that to throwing, since the option may well be left on while the unit changes between conversions.

Thousand mode has one trap. The integer side leaves out the digits 0 and 1 there, which is how 1205 becomes 千二百五. That rule belongs to place values and must not leak into the fraction, where every digit carries meaning on its own. ConvertDigits keeps mapping every character, so a fraction of "10" becomes 一〇 with the option on, and trailing zeros survive as before. A leading dot is a different matter: ".5" writes a fixed 零 for the missing integer part, and I leave that alone because the request concerns only what follows 点.

Some comments have to move with the code. The one on ConvertDigits would become false, and the worked "12.05" example in ToChineseDecimal would hold only for the plain digits, so both need the condition spelled out. The description at the top of the file and the note on the stored unit should mention the new dependency too, since a reader would otherwise assume that the unit affects the integer part alone.

Tests should pin the default first: "05" after the point stays 零五 under ChineseLegalSimplified when the option has never been set. With it on, the same fraction should give 零伍 under both legal units and 〇五 under ChineseCountingThousand, while IdeographZodiac keeps 零五. One more case should turn the option on and off again on the same instance and expect 零五 to return. An integer-only input for each place-value unit, compared with the option off and on, would guard the shared table choice.

@@ -3,9 +3,11 @@
  * switches text between half-width and full-width forms. ToChineseDecimal parses and range-checks
  * the input. It then hands the integer part to ConvertIntegerPart and the fractional digits to
  * ConvertDigits. The integer conversion reads the NumeralUnit stored through SetPosition to choose
- * a digit table and a unit table, so that value has to be set before converting. The single-symbol
- * methods index fixed character tables by the parsed value and return the input unchanged when the
- * value falls outside the table. The width methods shift character codes by a fixed offset.
+ * a digit table and a unit table, so that value has to be set before converting. The fractional
+ * digits use the plain table unless SetFractionFollowsUnit asks for the digits of the selected unit.
+ * The single-symbol methods index fixed character tables by the parsed value and return the input
+ * unchanged when the value falls outside the table. The width methods shift character codes by a
+ * fixed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 {
     #region 成员变量
     /// <summary>
-    /// Selected unit for ConvertIntegerPart, which branches on it through GetPosition;
+    /// Selected unit for ConvertIntegerPart and SelectDigits, which branch on it through GetPosition;
     /// ToChineseDecimal output depends on it, while the symbol methods below ignore it.
     /// </summary>
     private NumeralUnit numeralUnit;
+
+    /// <summary>
+    /// When true, ConvertDigits writes the fraction in the digits of the selected unit; the default
+    /// false keeps the plain Sz digits.
+    /// </summary>
+    private bool fractionFollowsUnit;
 
     /// <summary>
     /// 转换成中文的数字苏州格式
@@ -118,6 +126,15 @@
         numeralUnit = value;
     }
 
+    /// <summary>
+    /// Chooses whether later ToChineseDecimal calls write the digits after 点 in the style of the
+    /// selected unit (true) or always in the plain digits (false, the default).
+    /// </summary>
+    internal void SetFractionFollowsUnit(bool value)
+    {
+        fractionFollowsUnit = value;
+    }
+
     #region 公共方法
     /// <summary>
     /// 数据转换为中文数字
@@ -180,8 +197,8 @@
         }
 
         // Splits at the first '.': for "12.05" the integer part "12" goes to ConvertIntegerPart
-        // and "05" becomes 点 followed by 零五. A leading dot such as ".5" writes 零 for the integer
-        // part, and a trailing dot such as "3." writes no 点.
+        // and "05" becomes 点 followed by 零五 in the plain digits. A leading dot such as ".5" writes
+        // 零 for the integer part, and a trailing dot such as "3." writes no 点.
         if ((dindex = num.IndexOf('.')) != -1)
         {
             if (dindex != 0)
@@ -281,29 +298,22 @@
         }
 
         // TaiwaneseCounting reaches the final else and so uses Sd with Wsd.
-        if (this.GetPosition() == NumeralUnit.ChineseCounting)
-        {
-            lsNums = this.Sz;
+        lsNums = this.SelectDigits();
+        if (this.GetPosition() == NumeralUnit.ChineseCounting
+            || this.GetPosition() == NumeralUnit.ChineseCountingThousand)
+        {
             lsUnit = this.Wsz;
         }
         else if (this.GetPosition() == NumeralUnit.ChineseLegalSimplified)
         {
-            lsNums = this.Bzh;
             lsUnit = this.Wbzh;
         }
         else if (this.GetPosition() == NumeralUnit.IdeographLegalTraditional)
         {
-            lsNums = this.Bts;
             lsUnit = this.Wbts;
         }
-        else if (this.GetPosition() == NumeralUnit.ChineseCountingThousand)
-        {
-            lsNums = this.Y;
-            lsUnit = this.Wsz;
-        }
         else
         {
-            lsNums = this.Sd;
             lsUnit = this.Wsd;
         }
 
@@ -420,18 +430,41 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the ten digits, zero first, of the selected unit. The symbol units have no digits of
+    /// their own for a fraction, so they fall back to Sz.
+    /// </summary>
+    private char[] SelectDigits()
+    {
+        switch (this.GetPosition())
+        {
+            case NumeralUnit.ChineseLegalSimplified:
+                return this.Bzh;
+            case NumeralUnit.IdeographLegalTraditional:
+                return this.Bts;
+            case NumeralUnit.ChineseCountingThousand:
+                return this.Y;
+            case NumeralUnit.TaiwaneseCounting:
+                return this.Sd;
+            default:
+                return this.Sz;
+        }
+    }
 #region 将小数部分数字转换为中文数字
     /// <summary>
-    /// Maps each character to Sz by subtracting the code of '0' (48), so "05" becomes 零五. It uses
-    /// Sz whatever unit is selected and keeps trailing zeros.
+    /// Maps each character to a digit by subtracting the code of '0' (48) and keeps trailing zeros.
+    /// It uses Sz, so "05" becomes 零五, unless fractionFollowsUnit is set; then "05" becomes 零伍
+    /// for the legal units and 〇五 for ChineseCountingThousand.
     /// </summary>
     protected string ConvertDigits(string num)
     {
+        char[] lsNums = this.fractionFollowsUnit ? this.SelectDigits() : this.Sz;
         char[] chars = num.ToCharArray();
         StringBuilder builder = new StringBuilder();
         for (int num3 = 0; num3 < chars.Length; num3++)
         {
-            builder.Append(this.Sz[chars[num3] - 48]);
+            builder.Append(lsNums[chars[num3] - 48]);
         }
         return builder.ToString();
     }
